The member tests exercise almost every operation with a single member in the database, so none of them would notice if scanning, blocking, editing or deleting one member spilled onto another. For example, a scan that closed any open check-in, or a delete that cleared all attendance for the day, would still pass. Each area should also check a second member alongside the first: their check-in, block state, saved details and listings must stay exactly as they were. Codes must not be reused after a delete, and a fresh database must hand out "1" first.

Half the tests here create one member and then check that member's rows. ScanChecksInThenOutThenInAgain adds a single member, scans three times, and counts two rows in AttendanceOn(DateTime.Today). DeleteMemberTakesSubscriptionsAttendanceAndReadingsWithIt deletes the only member and asserts Assert.Empty(Db.AttendanceOn(DateTime.Today)) and Stats().Members == 0. These checks confirm that the right rows appear and disappear. They cannot tell whether the code picked out those rows by member or simply acted on everything. An implementation of DeleteMember that wiped all of today's attendance, or a Scan that closed whichever open row it found first, would pass both tests unchanged.

That makes the gap one of scope. Each operation is keyed by a member id or a Member, and the suite never puts a second member next to the first to show that the key is actually honoured. I want a second member in each relevant area, and I want to assert that member's state after acting on the first.

For scanning I am adding a separate test instead of changing the existing one. The existing test pins an ordering claim and an exact count of two rows for today, and adding a member there would force me to rewrite those asserts. In the new test two members, coded "1" and "2" because TestDb.Member takes codes from Db.NextCode, both get a subscription from -10 to 20. Member one checks in, member two checks in, and member one scans again. If scans are scoped correctly, the third scan returns CheckedIn false and today has two rows, exactly one of them open. A member-blind implementation would either close the wrong row or report only one row. A further scan of member two must then return false too, and after it every row today has CheckOut set. Each member's SessionsUsed over their own subscription's Start and End must be 1. The same count under an unscoped query would be 2.

For blocking, I create a second member straight after the first. After blocking the first with a reason, Db.MemberBlock on the second must still give (false, null). That is the same shape the existing test already expects after an unblock, so I am not guessing at the return type.

For SaveMember and code numbering there are two holes. The file header says the first member in a fresh database gets code "1", but nothing asserts it. I add Assert.Equal("1", Db.NextCode()) right after TestDb.Fresh() in SaveMemberInsertsUpdatesAndNumbersCodes, before anything is saved. Then, after the in-place update of code "12", I check two things. Code "7" still has its original name "عضو 7", so the update touched only its own row. NextCode is still "106", because an edit must not change which codes exist. Today the test checks the updated row and nothing else, so an UPDATE with a missing WHERE clause would rename every member and still pass.

The search test ends with a blank query listing ["120", "12"]. I extend it by deleting "12" through Db.DeleteMember(Db.GetMemberByCode("12")!.Id) and requiring that "علي" and " " both give just ["120"]. I also require that "12000" still finds "120" by phone. I deliberately do not assert what the query "12" returns after the delete. The comment only says "12" matches the exact code and not the phone of "120" while "12" exists, and I do not know whether the search falls back to phones once the exact code is gone. A test that guessed at that would pin behaviour nobody has specified.

For deletion I again add a new test and leave the existing one alone. The old test's Assert.Empty on today's attendance and its member count of 0 are only valid when one member exists, and I do not want to loosen any of its checks. In the new test two members each get a subscription from -5 to 25, a scan, and an InBody reading, and then only the first is deleted. Subscriptions and readings for the deleted id must be empty, and the survivor must have exactly one of each. Today's attendance must hold a single row whose CheckOut is null. That row is the survivor's open check-in, so a blanket delete of the day's attendance fails here where the old test could not catch it. SessionsUsed for the survivor must be 1, Stats().Members must be 1, code "1" must no longer resolve, and code "2" must still resolve to the survivor's name.

The same test also settles code reuse. The numbering rule shown in the save test is the highest numeric code plus one, and it is explicitly not count-based. After deleting "1", the highest remaining code is "2", so NextCode must be "3". A count-based scheme would return "2" and hand out a code that an already-printed card or an old attendance printout might still refer to. Under the current rule the answer is "3". Writing that down prevents a later switch to counting from slipping through.

The 90-member demo cap test stays exactly as it is. It covers an edition limit, not the isolation between members, and nothing in this work needs to touch it.

Some edge cases deserve thought. The scans in the new scan test run within the same second, which the existing test already does with three consecutive scans, so timing is no new risk. Assert.Single with a predicate relies only on the CheckOut property that the existing tests already read from AttendanceOn rows. For GetMemberByCode returning null after a delete, I lean on its nullable return, which the file already suppresses with "!" everywhere. Asserting Null is probably the intended contract for a missing code, though that still has to be confirmed against Db. The member names in the new tests are plain role labels, so they say which member is which without pretending to be people.

Finally, the header comment lists what the suite covers. I add a sentence saying that most cases also keep a second member around to show that acting on one leaves the other alone. That way a reader understands why the extra members exist and does not remove them as noise.

@@ -3,6 +3,8 @@
  * scanning in and out, blocking, saving and numbering codes, search, the 90-member cap, and
  * deleting a member with everything tied to them. Members are added through TestDb.Member, which
  * takes codes from Db.NextCode, so the first member in a fresh database is found by code "1".
+ * Most areas also keep a second member around, to check that scanning, blocking, editing or
+ * deleting one member leaves the other's rows, block state and listing alone.
  */
 using ValtaLin.Data;
 
@@ -40,12 +42,44 @@
     }
 
     [Fact]
+    public void ScanOfOneMemberLeavesAnothersCheckInAlone()
+    {
+        TestDb.Fresh();
+        var a = TestDb.Member("العضو الأول");
+        var b = TestDb.Member("العضو الثاني");
+        TestDb.Sub(a, -10, 20);
+        TestDb.Sub(b, -10, 20);
+        var ma = Db.GetMemberByCode("1")!;
+        var mb = Db.GetMemberByCode("2")!;
+
+        // Both check in, then the first scans again: only the first's row closes, and the second
+        // member's next scan still checks them out rather than in.
+        Assert.True(Db.Scan(ma).CheckedIn);
+        Assert.True(Db.Scan(mb).CheckedIn);
+        Assert.False(Db.Scan(ma).CheckedIn);
+        var day = Db.AttendanceOn(DateTime.Today);
+        Assert.Equal(2, day.Count);
+        Assert.Single(day, r => r.CheckOut == null);
+        Assert.False(Db.Scan(mb).CheckedIn);
+        Assert.All(Db.AttendanceOn(DateTime.Today), r => Assert.NotNull(r.CheckOut));
+
+        // Each member's sessions count only their own check-in.
+        var sa = Db.GetSubscriptions(a)[0];
+        var sb = Db.GetSubscriptions(b)[0];
+        Assert.Equal(1, Db.SessionsUsed(a, sa.Start, sa.End));
+        Assert.Equal(1, Db.SessionsUsed(b, sb.Start, sb.End));
+    }
+
+    [Fact]
     public void BlockingKeepsTheReasonAndUnblockingClearsIt()
     {
         TestDb.Fresh();
         var id = TestDb.Member("زياد منصور");
+        var other = TestDb.Member("عضو آخر");
         Db.SetMemberBlocked(id, true, "متأخر في الدفع");
         Assert.Equal((true, "متأخر في الدفع"), Db.MemberBlock(id));
+        // Blocking one member does not block anyone else.
+        Assert.Equal((false, (string?)null), Db.MemberBlock(other));
         // Unblocking drops the reason even when one is passed.
         Db.SetMemberBlocked(id, false, "أي سبب");
         Assert.Equal((false, (string?)null), Db.MemberBlock(id));
@@ -55,6 +89,8 @@
     public void SaveMemberInsertsUpdatesAndNumbersCodes()
     {
         TestDb.Fresh();
+        // An empty database starts numbering at "1".
+        Assert.Equal("1", Db.NextCode());
         // "VIP" is not numeric, so the test expects the highest numeric code plus one: max of 7,
         // 12, 105 is 105, giving "106", not the count-based 5.
         foreach (var code in new[] { "7", "12", "105", "VIP" })
@@ -64,6 +100,9 @@
         // A member with a non-zero Id is updated in place, and the same Id comes back.
         Assert.Equal(m.Id, Db.SaveMember(m with { Name = "يوسف شوقي", Phone = "01234567890" }));
         Assert.Equal(("يوسف شوقي", "01234567890"), (Db.GetMemberByCode("12")!.Name, Db.GetMemberByCode("12")!.Phone));
+        // The update touches only its own row and changes no codes, so the next code is still "106".
+        Assert.Equal("عضو 7", Db.GetMemberByCode("7")!.Name);
+        Assert.Equal("106", Db.NextCode());
     }
 
     [Fact]
@@ -83,6 +122,12 @@
         // A name match and a blank query both list "120" before "12", the member saved later.
         Assert.Equal(["120", "12"], Codes("علي"));
         Assert.Equal(["120", "12"], Codes(" "));
+
+        // Deleting "12" drops it from the name and blank listings, while "120" stays findable.
+        Db.DeleteMember(Db.GetMemberByCode("12")!.Id);
+        Assert.Equal(["120"], Codes("علي"));
+        Assert.Equal(["120"], Codes(" "));
+        Assert.Equal(["120"], Codes("12000"));
     }
 
     [Fact]
@@ -114,4 +159,36 @@
         Assert.Empty(Db.InBodyFor(id));
         Assert.Equal(0, Db.Stats().Members);
     }
+
+    [Fact]
+    public void DeleteMemberLeavesAnotherMembersRowsInPlace()
+    {
+        TestDb.Fresh();
+        var gone = TestDb.Member("العضو المحذوف");
+        var kept = TestDb.Member("العضو الباقي");
+        TestDb.Sub(gone, -5, 25);
+        TestDb.Sub(kept, -5, 25);
+        Db.Scan(Db.GetMemberByCode("1")!);
+        Db.Scan(Db.GetMemberByCode("2")!);
+        Db.AddInBody(gone, DateTime.Today, 90, 25, 35, 55, 28, null);
+        Db.AddInBody(kept, DateTime.Today, 80, 20, 38, 60, 24, null);
+        Db.DeleteMember(gone);
+
+        // Only the deleted member's rows go; the other keeps their subscription, their open
+        // check-in today, their reading and their code.
+        Assert.Empty(Db.GetSubscriptions(gone));
+        Assert.Empty(Db.InBodyFor(gone));
+        Assert.Single(Db.GetSubscriptions(kept));
+        Assert.Single(Db.InBodyFor(kept));
+        var day = Db.AttendanceOn(DateTime.Today);
+        Assert.Single(day);
+        Assert.Null(day[0].CheckOut);
+        var s = Db.GetSubscriptions(kept)[0];
+        Assert.Equal(1, Db.SessionsUsed(kept, s.Start, s.End));
+        Assert.Null(Db.GetMemberByCode("1"));
+        Assert.Equal("العضو الباقي", Db.GetMemberByCode("2")!.Name);
+        Assert.Equal(1, Db.Stats().Members);
+        // The deleted code is not handed out again: the next one follows the highest left, "2".
+        Assert.Equal("3", Db.NextCode());
+    }
 }
